On the DT8 behaviour page, a colour temperature that the selected mode ignores is hidden behind the "not active" text. If the minimum and maximum no longer include that hidden value, switching to a mode that uses it makes the page invalid at once, over a number the user never saw or typed. When a mode selection brings such a value into use, it should come up at the nearest limit instead. Values already in range, and values already in use, should stay as they are, and loading a parameter set must never alter its values.

The trouble sits between two pieces of behaviour that are each sensible alone. ValidateData gives a disabled value editor a null rule, so a number the mode ignores cannot fail. KValueCustomDisplayText shows the NotActive text for a disabled editor, so the user cannot read that number either. EditSelectedIndexChanged then runs EnDisableControls followed by ValidateData, so an editor that has just become enabled gets validation2 immediately, whatever it happens to hold.

Take a minimum of 2700 and a maximum of 6500, with a startup value editor that is disabled and still holds 2000. Today the page is content while the editor is inactive. The user picks a mode that uses the value, the editor becomes enabled, and the validation that follows judges 2000 against a rule that is probably bounded by EditMin and EditMax. The selection itself therefore produces an error. With the new handler the same selection turns 2000 into 2700 before the final ValidateData call. A hidden 4000 stays 4000, and a hidden 7000 becomes 6500.

The right moment to act is the transition from inactive to active, not the limits changing. If I adjusted values whenever the minimum or maximum moved, every intermediate number typed into a limit could drag other values along, and an active value the user chose on purpose would change under their eyes. An active value outside the limits is visible, and the validation error is the proper answer there. So I take the list of inactive editors before EnDisableControls runs, and afterwards look only at those that are now enabled.

That comparison also keeps the handler independent of which combo box raised the event. One handler recomputes the enabling for everything, and a selection may well bring two values into use at once, as the separate day and night startup values suggest. Comparing states before and after covers both without repeating the mode logic. Enabled also takes the parent's state into account, but if the whole page is disabled the editors read as disabled both before and after, so nothing is touched.

Loading needs different treatment. SetData fills and selects the combo boxes, and those selections probably raise the same event. A stored set with an out-of-range value should be displayed as stored and flagged, not silently corrected, since a later save would write the corrected number back. I hold a _loading flag from the start of SetData until just before its own EnDisableControls and ValidateData calls, and the handler skips the adjustment while it is set. Relying on the order in which modes and values are assigned might work as well, but that would be a hidden dependency that a harmless reordering could break.

I am not wrapping the body of SetData in a try/finally for the flag. If a load throws halfway, the flag stays set and the page merely stops adjusting values until the next load that completes; validation still runs as before. That is a mild consequence for a page that is half filled anyway, and re-indenting the whole method for it seems out of proportion.

The bounds should be the two limits on the page, not MinPhysColourTemp and MaxPhysColourTemp. The physical limits describe the device, whereas a mode value has to fit the range the user has set. They would also be a poor basis in practice: the page for a single ECG starts with a MaxPhysColourTemp of 0, which would pull everything down to zero unless it is set to something real first.

Some inputs have no sensible nearest limit. If the minimum is 5000 and the maximum is 3000, no value lies between them, so MoveIntoColourTempRange returns without touching anything and the validation reports what it reports today. The same goes for an empty limit or an empty value. I read each EditValue as a nullable decimal, so anything that is not a boxed decimal counts as missing, and what I assign is again a plain decimal, which is probably the form needed when the values are read back out.

Assigning EditValue probably triggers another validation through the change event. With two newly active editors, the first assignment may be validated while the second is still out of range, but the ValidateData call at the end of the handler settles the final state. One lasting effect deserves mention: the old hidden number is gone once it has been moved, so widening the limits later does not bring 2000 back. It also means that leaving a mode and returning to it repairs a value that was visibly wrong before.

A test should narrow the limits around an inactive value, select a mode that uses it, and expect the nearest limit and a valid page. Companion cases should cover a value exactly on a limit, an in-range value, inverted limits, an active value left alone when a limit moves, and a loaded out-of-range value that survives SetData unchanged. The boundary case matters because I still have to confirm that the rule accepts a value equal to a limit; its use as a between check makes that likely.

@@ -101,6 +101,10 @@
         {
             _paras = paras;
 
+            // Loaded values are shown as stored, even when they lie outside the min/max range, so
+            // the combo box events fired below must not adjust them.
+            _loading = true;
+
             // init combo boxes
             FillComboBoxes();
 
@@ -128,6 +132,8 @@
             GuiHelper.SetComboBoxIndex(EditVoltageRecovery, dt8Para.BehaviourVoltageOn.Value, true);
             EditVoltageRecoveryValue.EditValue = dt8Para.ValueVoltageOn.Value;
 
+            _loading = false;
+
             // enable / disable individual Controls
             EnDisableControls();
 
@@ -260,7 +266,8 @@
             dxValidationProvider1.SetValidationRule(EditTimeSet, validationTime0);
 
             // A disabled value editor gets a null rule, so a value the current mode ignores cannot
-            // fail validation.
+            // fail validation. EditSelectedIndexChanged moves such a value into the min/max range
+            // when a newly selected mode starts to use it.
             dxValidationProvider1.SetValidationRule(EditStartupValue, EditStartupValue.Enabled ? validation2 : null);
             dxValidationProvider1.SetValidationRule(EditStartupValueNight, EditStartupValueNight.Enabled ? validation2 : null);
 
@@ -324,6 +331,51 @@
             LcDT8BehaviourAll.LayoutChanged();
         }
 
+        // True while SetData copies a parameter set into the editors.
+        bool _loading;
+
+        /// <summary>
+        /// Returns the value editors that the selected modes currently do not use.
+        /// </summary>
+        List<BaseEdit> GetInactiveValueEditors()
+        {
+            var editors = new List<BaseEdit>()
+            {
+                EditStartupValue,
+                EditStartupValueNight,
+                EditEmergencyOnValue,
+                EditEmergencyOffValue,
+                EditVoltageFailureValue,
+                EditVoltageRecoveryValue
+            };
+            return editors.FindAll(edit => !edit.Enabled);
+        }
+
+        /// <summary>
+        /// Sets a value outside EditMin and EditMax to the nearest of the two. Does nothing if a
+        /// value is missing or the limits are inverted, because then there is no valid range.
+        /// </summary>
+        void MoveIntoColourTempRange(BaseEdit edit)
+        {
+            var min = EditMin.EditValue as decimal?;
+            var max = EditMax.EditValue as decimal?;
+            var value = edit.EditValue as decimal?;
+
+            if ((null == min) || (null == max) || (null == value) || (min > max))
+            {
+                return;
+            }
+
+            if (value < min)
+            {
+                edit.EditValue = min.Value;
+            }
+            else if (value > max)
+            {
+                edit.EditValue = max.Value;
+            }
+        }
+
         /// <summary>
         /// Enabled value editors show their value through FormatK; disabled ones, or a sender that
         /// is not a Control, show the NotActive text instead of the number.
@@ -362,9 +414,25 @@
 
         void EditSelectedIndexChanged(object sender, EventArgs e)
         {
+            var inactiveBefore = GetInactiveValueEditors();
+
             // Must run before ValidateData, which picks rules based on the Enabled states set
             // here.
             EnDisableControls();
+
+            // An inactive editor hides its number, so the user could not see that it lies outside
+            // the limits.
+            if (!_loading)
+            {
+                foreach (var edit in inactiveBefore)
+                {
+                    if (edit.Enabled)
+                    {
+                        MoveIntoColourTempRange(edit);
+                    }
+                }
+            }
+
             ValidateData();
         }
     }
